The spot info panel draws its countdown and attack availability once per server update. A shielded spot therefore keeps showing "shield ends in" after the shield has run out, and the Attack button stays greyed out until some unrelated push refreshes the panel. The same holds the other way when a shield starts. The panel should notice, while it is open, that a spot's shield has started or ended. It should then switch the countdown between shield time and state time, and update the Attack button and spot info text to match, without waiting for new data.

Today `UpdateUI` chooses one of two countdowns when it runs during the first half, the break or the second half. If `_guildWarSpot.IsShield` is true it calls `UpdateLeftTimeToShieldEnd`. Otherwise it calls `UpdateLeftTimeToBattleEnd`. Each method starts its own `Observable.Interval` ticker, registered in `_disposableForLeftTime`, and the ticker redraws a single kind of text every second. After that choice, nothing re-checks the shield. The shield ticker reads `GetLeftTimeToShieldEnd()` and formats it, without checking `IsShield`.

In the same pass, `_attackButtonInteractable` is set to `_guildWarSpot.Attackable && state != Break`. `UpdateAttackButtonInteractable` reads that flag whenever the selection changes or the panel is rebuilt. The flag is recomputed only inside `UpdateUI`, and `UpdateUI` runs only from `InitByGuildWarSpot` and from the `GuildWarState` and `GuildWarData` subscriptions.

That leaves a visible gap. `GetLeftTimeToShieldEnd` exists, which suggests a shield has a known end time and `IsShield` is probably derived from it. That still has to be checked in the spot class. If so, the shield can expire between two server updates. The player then watches the shield countdown reach its floor and stay there, and the Attack button stays non-interactable although the spot can now be attacked. The reverse case also needs care. A spot that gains a shield through some path that does not rebuild the panel would keep an interactable Attack button and a battle countdown.

A worked example: the state is `FirstHalf`, the spot is shielded with 30 seconds left, and `Attackable` is probably false while the shield holds. Under the current lines the panel shows `{GuildWar_LeftTimeToShieldEnd}` counting down. After 30 seconds it keeps showing whatever `GetLeftTimeInFormat` gives for an elapsed time, and `AttackButton.interactable` stays false. Under the new lines, the first tick after `IsShield` turns false switches the text to `{GuildWar_LeftTimeToState}` with the first-half name and `GetLeftTimeInFormatToDayHHMM(EndAt)`. It also recomputes the flag as `Attackable && (FirstHalf || SecondHalf)`. If the spot is now attackable, a team is selected and that team's `IsAttacking` is false, the button becomes pressable.

The second example is the same spot during the `Break`. The countdown still switches to the break's state time. The flag stays false because the state is neither half, so the button remains visible but not pressable, exactly as the comment in `UpdateUI` promises today.

I want one ticker per refresh in place of two alternative ones. It reads `IsShield` on every tick and compares it with the value it last drew, which I keep in a new field `_isShieldShown`. The field is set to the current `IsShield` just before subscribing. Because of `StartWith(-1)` the first tick runs at once, and it sees no change, so a fresh `UpdateUI` does not trigger a redundant reaction. When the value differs, the ticker stores the new value and calls a small handler. Then it draws whichever countdown now applies. The drawing code of the two current methods moves into two plain methods that only set `LeftTimeText`. The shield one no longer fetches the unused `guildWarState`.

One alternative the code suggests is to call `UpdateUI` from the ticker when the shield flips. I am not doing that. `UpdateUI` clears `_disposableForLeftTime`, which holds the very subscription whose callback would be running. It also releases and rebuilds the whole defence team list, reloads the building sprite and re-renders the hero render texture. That is a lot of work and a visible flicker for a change that only affects the countdown, the button's interactability and the info text. Disposing a subscription from inside its own `OnNext` probably works in UniRx, but I would rather not rely on it when the lighter path is enough.

Another option is to keep both tickers and have the shield ticker hand over to a battle ticker when it ends. That spreads the same decision over two places and still needs a way to notice a shield that starts. One ticker that decides per tick is simpler and symmetric.

So the handler does three things. It recomputes `_attackButtonInteractable` through a new method that reads the current state type and `_guildWarSpot.Attackable`. It calls the existing `UpdateAttackButtonInteractable`. It rewrites `SpotInfoText` from `_guildWarSpot.GetInfoText()`, because that text probably reflects the shield as well. The hero render texture, the team list and the selection stay untouched, since a shield change does not alter who defends the spot.

For `UpdateUI`, the interactability calculation moves out of the switch into that same new method, which is then called once after the switch for every state. Its result is identical to today's. Today the flag is reset to false and then, only in the three listed states, set to `Attackable && state != Break`, which means true only for the two halves when `Attackable` holds. The new method computes `Attackable && (FirstHalf || SecondHalf)` directly, which is the same truth table for every state. I rewrite the comment above the call to say that the button is non-interactable outside the two halves and hidden outside the halves and the break. The existing `UpdateAttackButtonInteractable` call near the end of `UpdateUI` stays where it is, so the button still reflects the newly chosen team.

A few edge cases. If `IsShield` turns out to be a stored flag changed only by server data, the ticker simply never sees a change between refreshes. The new data then arrives through the `GuildWarData` subscription and `UpdateUI` rebuilds everything as it does now, so nothing gets worse. If the game state leaves the halves while the ticker is running, the `GuildWarState` subscription still runs `UpdateUI`. That clears `_disposableForLeftTime` and, outside the three states, hides the countdown without starting a new ticker, as before. If the panel is disabled, `TakeUntilDisable` ends the ticker as it does today. `_isShieldShown` is only meaningful while a ticker lives, and it is reset each time one starts, so a stale value from an earlier spot cannot leak into a new one.

The early return in `UpdateUI` for a null `SpotData` happens before any ticker starts, so `_isShieldShown` is irrelevant there. The handler also cannot run for the wrong spot, because `InitByGuildWarSpot` goes through `UpdateUI`, which clears the old ticker before a new one is created. `GuildWarMapPanel` and `GuildWarSpot` only ever call `InitByGuildWarSpot`, and its signature and behaviour do not change.

A test should pin down several behaviours, with a spot whose `IsShield` and `Attackable` can be flipped during the first half. First, the countdown key changes from `{GuildWar_LeftTimeToShieldEnd}` to `{GuildWar_LeftTimeToState}` within one tick of the shield ending. Second, the button's interactability follows `Attackable` with a selected, non-attacking team. Third, the selection and the team list items are the same instances before and after the flip. A second case runs the same flip during `Break` and checks that the button stays active and non-interactable. A third case flips the shield on and checks that the countdown returns to shield time and that the button loses interactability if `Attackable` drops. Finally, the interactability after a plain `UpdateUI` in each state should match today's values, which guards the moved calculation.

@@ -42,6 +42,10 @@
     private bool                    _attackButtonInteractable;
     private bool                    _isEmptyDefenceTeams;
 
+    // Shield state the left-time ticker last drew, so a shield that starts or ends between
+    // server updates is noticed on the next tick.
+    private bool                    _isShieldShown;
+
     protected override void Awake()
     {
         base.Awake();
@@ -168,10 +172,6 @@
         UpdateGuildInfo();
         UpdateSpotInfo();
 
-        // Reset on every refresh, so outside the two halves and the break the button stays hidden
-        // and not interactable.
-        _attackButtonInteractable = false;
-
         var guildWarState = GuildWarManager.Instance.GuildWarState.Value;
         switch (guildWarState.GuildWarStateType)
         {
@@ -181,20 +181,20 @@
                 {
                     UpdateGodInfo();
 
-                    if (_guildWarSpot.IsShield)
-                        UpdateLeftTimeToShieldEnd();
-                    else
-                        UpdateLeftTimeToBattleEnd();
+                    // One ticker covers both the shield and the battle countdown, and switches
+                    // between them on its own when the shield starts or ends.
+                    UpdateLeftTime();
 
                     // Shown only to guild-war members, and only for spots owned by a team other
                     // than their own.
                     AttackButton.SetActive(_guildWarSpot.GuildWarTeamTypeForOwner != GuildWarManager.Instance.MyGuildWarTeamType && GuildWarManager.Instance.AmIGuildWarMember);
-
-                    // During the break the button can be visible but not pressable.
-                    _attackButtonInteractable = _guildWarSpot.Attackable && guildWarState.GuildWarStateType != MyEnum.GuildWarStateType.Break;
                 }
                 break;
         }
+
+        // Worked out on every refresh, so outside the two halves the button is not interactable,
+        // and outside the two halves and the break it also stays hidden.
+        UpdateAttackableBySpotState();
 
         var defenceTeams = GuildWarManager.Instance.DefenceTeams_BySpotNUmber[_guildWarSpot.SpotNumberAsString];
         _isEmptyDefenceTeams = defenceTeams.Count == 0;
@@ -311,39 +311,57 @@
         ScoreDescText.SetText("{GuildWar_SpotVictoryPointPerMinute}", _guildWarSpot.GuildWarSpotTypeInfo["VictoryPointPerMinute"].AsInt);
     }
 
-    private void UpdateLeftTimeToBattleEnd()
+    private void UpdateLeftTime()
     {
         LeftTimeContainer.SetActive(true);
+
+        // Taken before subscribing, so the immediate first tick sees no change.
+        _isShieldShown = _guildWarSpot.IsShield;
 
         Observable.Interval(TimeSpan.FromSeconds(1))
             .StartWith(-1)
             .TakeUntilDisable(this)
             .Subscribe(count =>
             {
-                var guildWarState = GuildWarManager.Instance.GuildWarState.Value;
-                LeftTimeText.SetText(
-                    "{GuildWar_LeftTimeToState}",
-                    Util.FormatTranslationString(ConstVar.GuildWarStateTypeNames_ByGuildWarStateType[guildWarState.GuildWarStateType]),
-                    TimeManager.GetLeftTimeInFormatToDayHHMM(guildWarState.EndAt));
+                var isShield = _guildWarSpot.IsShield;
+                if (isShield != _isShieldShown)
+                {
+                    _isShieldShown = isShield;
+                    OnShieldStateChanged();
+                }
+
+                if (isShield)
+                    DrawLeftTimeToShieldEnd();
+                else
+                    DrawLeftTimeToBattleEnd();
 
             }).AddTo(this).AddTo(_disposableForLeftTime);
     }
 
-    private void UpdateLeftTimeToShieldEnd()
-    {
-        LeftTimeContainer.SetActive(true);
-
-        Observable.Interval(TimeSpan.FromSeconds(1))
-            .StartWith(-1)
-            .TakeUntilDisable(this)
-            .Subscribe(count =>
-            {
-                var guildWarState = GuildWarManager.Instance.GuildWarState.Value;
-                LeftTimeText.SetText(
-                    "{GuildWar_LeftTimeToShieldEnd}",
-                    TimeManager.GetLeftTimeInFormat(_guildWarSpot.GetLeftTimeToShieldEnd(), true));
-
-            }).AddTo(this).AddTo(_disposableForLeftTime);
+    private void DrawLeftTimeToBattleEnd()
+    {
+        var guildWarState = GuildWarManager.Instance.GuildWarState.Value;
+        LeftTimeText.SetText(
+            "{GuildWar_LeftTimeToState}",
+            Util.FormatTranslationString(ConstVar.GuildWarStateTypeNames_ByGuildWarStateType[guildWarState.GuildWarStateType]),
+            TimeManager.GetLeftTimeInFormatToDayHHMM(guildWarState.EndAt));
+    }
+
+    private void DrawLeftTimeToShieldEnd()
+    {
+        LeftTimeText.SetText(
+            "{GuildWar_LeftTimeToShieldEnd}",
+            TimeManager.GetLeftTimeInFormat(_guildWarSpot.GetLeftTimeToShieldEnd(), true));
+    }
+
+    private void OnShieldStateChanged()
+    {
+        // Only what depends on the shield is refreshed; the team list, the selection and the hero
+        // render texture stay as they are, since the defending teams did not change.
+        UpdateAttackableBySpotState();
+        UpdateAttackButtonInteractable();
+
+        SpotInfoText.text = _guildWarSpot.GetInfoText();
     }
 
     private void ClearHeroRenderTexture()
@@ -379,6 +397,16 @@
         GodDescText.text = TableUtils.Tables.HeroInfo.Get(godIndex)["Description"].Value;
     }
 
+    private void UpdateAttackableBySpotState()
+    {
+        var guildWarStateType = GuildWarManager.Instance.GuildWarState.Value.GuildWarStateType;
+
+        // Only the two halves allow an attack; during the break the button can be visible but not
+        // pressable.
+        _attackButtonInteractable = _guildWarSpot.Attackable &&
+            (guildWarStateType == MyEnum.GuildWarStateType.FirstHalf || guildWarStateType == MyEnum.GuildWarStateType.SecondHalf);
+    }
+
     private void UpdateAttackButtonInteractable()
     {
         // Pressable only when a team is selected, that team is not already being attacked, and the
